The scrubber's limits on days and bytes can be changed while it runs, but the list of file extensions is fixed once it has been built. Picking up another image format means building a new scrubber. The list is also taken exactly as written. A blank after a comma, as in "*.tif, *.pdf", turns the second pattern into one that no longer matches, and a repeated pattern counts the same files twice toward the byte limit. Callers should be able to replace the extension list on an existing scrubber. The list should be read leniently, so that blanks, empty entries and repeats do no harm.

Right now the extension list arrives once, through the constructor's filter argument. ProcessExtensions does a plain filter.Split(',') and stores the result in _extensions. The two limits each have a write-only property, NumberOfDays and NumberOfBytes, so a caller can retune them between passes. There is nothing comparable for the extensions, so the only way to change which image types are measured and deleted is to throw the scrubber away and build another. I will add a write-only property that sits beside the two limit setters. Like them, it takes effect on the next DeleteOldFaxLogData call.

The raw Split is the other weakness. With "*.tif, *.pdf" it gives "*.tif" and " *.pdf". The second pattern keeps its leading blank, so it probably matches nothing, and pdf files quietly drop out of both the size measurement and the deletion. A trailing comma gives an empty entry, and a repeated entry is enumerated twice. In the measuring code every matching file's length is added once per pattern. With "*.tif,*.tif", a 100000-byte tif adds 200000 to the total, and the byte limit trips early. In the deleting code a repeat does no harm, because the second GetFiles finds the files already gone. The measurement still suffers, though.

The cleanest place to fix both problems is ProcessExtensions itself, since the constructor and the new property both go through it. I will trim each piece, skip pieces that are empty after trimming, and skip exact repeats. The survivors are collected in an ArrayList, which System.Collections already provides, and then turned back into a string array. Everything that reads _extensions keeps enumerating a string array, so neither the measuring nor the deleting code needs to change.

I considered making the new property hand a string array straight to _extensions, bypassing parsing. That would give callers two formats for the same setting and leave the blank and duplicate problems in the constructor path. One comma-separated string, parsed in one place, matches what the constructor already accepts.

The repeat check uses ArrayList.Contains, which is case-sensitive. "*.tif" and "*.TIF" both survive and may still match the same files twice on a case-insensitive file system. I am leaving that alone on purpose. Folding case would be a guess about the platform, and the exact-repeat case is the one that plainly follows from the code. A filter that is empty or holds only commas and blanks now yields an empty array. Before, it yielded only empty or blank patterns, which probably matched nothing anyway. In both cases only the faxpage files are measured and deleted, and those are handled separately from the extension loop. A null filter still throws from Split, in the constructor as before and now also from the setter. That keeps the constructor's current behaviour unchanged.

The setter does not remeasure the folders or delete anything. The total is remeasured at the start of DeleteOldFaxLogData while the byte limit is not -1, and after every deletion, so the new patterns count from the next pass onward. I will say so in a comment, matching the wording on NumberOfDays.

CleanUp nulls _extensions, and its comment says a deletion after CleanUp throws NullReferenceException. With a way to set the filter again that is no longer unconditionally true, because setting a new filter restores the array. I will amend that comment, and I will extend the constructor's parameter note so the accepted format is written down.

A test should pin down several things. First, "*.tif, *.pdf" yields exactly "*.tif" and "*.pdf". Second, "*.tif,,*.tif," yields the single pattern "*.tif". Third, a folder holding one tif of known size is measured once, not twice, under a repeated pattern. Fourth, setting a new filter after construction changes which files the next DeleteOldFaxLogData removes. Fifth, setting a filter after CleanUp lets a later pass run without the null reference.

@@ -41,7 +41,8 @@
 		/// <param name="numDays">The number of days to save fax log data.</param>
 		/// <param name="numBytes">The number of bytes to save all fax log data.</param>
 		/// <param name="faxLogFolder">The fax log working directory on the PC.</param>
-		/// <param name="filter">The list of extensions to use when filtering fax log image files.</param>
+		/// <param name="filter">The comma separated list of extensions to use when filtering fax log image files.
+		/// Blanks around an entry, empty entries and exact repeats are ignored.</param>
 		public LogDataScrubber( string deviceRef, int numDays, int numBytes, string faxLogFolder, string filter )
 		{
 			// Set the new values.
@@ -81,6 +82,13 @@
 			set { _numBytes = value; }
 		}
 
+		public string ExtensionFilter
+		{
+			// Replaces the extension list given to the constructor, parsed the same way. Takes
+			// effect on the next DeleteOldFaxLogData call; nothing is deleted or remeasured here.
+			set { ProcessExtensions( value ); }
+		}
+
 		#endregion Properties
 
 		/// <summary>
@@ -90,8 +98,24 @@
 		/// <param name="filter">The string containing the list of file extensions.</param>
 		private void ProcessExtensions(string filter)
 		{
+			// Split the comma separated list. Blanks around an entry are dropped, so
+			// "*.tif, *.pdf" gives "*.pdf" and not " *.pdf". Empty entries and exact repeats
+			// are skipped, so no file is measured twice for the same pattern.
+			string [] parts = filter.Split(',');
+			ArrayList extensions = new ArrayList();
+
+			foreach (string part in parts)
+			{
+				string extension = part.Trim();
+
+				if ( (extension.Length > 0) && !extensions.Contains(extension) )
+				{
+					extensions.Add(extension);
+				}
+			}
+
 			// Set the extensions filter since that is now up to date.
-			_extensions = filter.Split(',');
+			_extensions = (string [])extensions.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -395,7 +419,7 @@
 			_faxLogFolder = null;
 			
 			// DeleteFaxDataFiles enumerates _extensions, so a deletion after CleanUp throws
-			// NullReferenceException.
+			// NullReferenceException unless a new extension filter has been set since.
 			if (_extensions != null)
 			{
 				Array.Clear(_extensions, 0, _extensions.Length);
